The time-leap analytics event says only which stage group the player leaves and which one they go to, so strengthened, ad-backed and plain rebirths look the same. Report the kind of each rebirth too, with its destination, leaving the existing event's figures comparable.

The packet already knows how a rebirth is being made: IsStrength and IsAds sit beside MoveStageNum, and NetworkManager fills in all three on a new packet. The analytics call ignores both flags. It sends "TimeLeap" with iCurSty and iMoveSty, each followed by "Stage", so nobody reading the figures can tell which option players choose or how far they go with it.

The shortest route would be to append the kind to one of the two texts in the present event. I decide against that, because "3Stage" would split into several labels and any totals gathered under the old text would stop lining up. A second event, "TimeLeapType", leaves the first as it is. It carries the kind as its second argument and the same destination text as its third, through the same three-string EventLog call, so nothing new is needed from the analytics side.

The flags are two separate booleans and nothing in their declarations stops both from being true. Checking one before the other would then quietly hide the second, so the combination gets its own name, "StrengthAds", beside "Strength", "Ads" and "Normal". Take iCurSty 5 and iMoveSty 3 with only IsAds set: today the sole event is "TimeLeap", "5Stage", "3Stage", exactly what a plain rebirth sends. With the change that event still goes out, followed by "TimeLeapType", "Ads", "3Stage"; with neither flag set the follow-up is "TimeLeapType", "Normal", "3Stage".

Callers set the same properties as before, and the only thing they would notice is one more analytics event per request. Because it goes out next to the existing one while the send data is built, both count requests rather than confirmed rebirths, which keeps their totals consistent with each other. A test should pin down the four flag combinations, and that the "TimeLeap" event keeps its texts and still comes first.

@@ -21,6 +21,22 @@
 
 	public bool IsStrength	{ private get; set; }
 	public bool IsAds		{ private get; set; }
+
+	// Names the kind of rebirth for analytics. The two flags are independent, so having both
+	// set gets a name of its own.
+	private string GetRebirthKindName()
+	{
+		if(IsStrength == true && IsAds == true)
+			return "StrengthAds";
+
+		if(IsStrength == true)
+			return "Strength";
+
+		if(IsAds == true)
+			return "Ads";
+
+		return "Normal";
+	}
 	
 
 	protected override void GetSendData()
@@ -42,6 +58,10 @@
 
 		GoogleAnalyticsController.Instance.EventLog("TimeLeap", 
 			iCurSty + "Stage", iMoveSty + "Stage");		
+
+		// Sent as its own event so that the labels of "TimeLeap" stay as they are.
+		GoogleAnalyticsController.Instance.EventLog("TimeLeapType", 
+			GetRebirthKindName(), iMoveSty + "Stage");
 
 
 
